The enemy wiki shows health and speed as percentage bars, but nothing gives an enemy's reward in the same form. Add a reward (value) percentage measured against the best-paying enemy of the same kind, boss or not, so the wiki can show a third bar.

The table already answers two comparative questions for the wiki. `GetHealthPercent` scans every row, keeps the largest health among enemies whose boss flag matches the asked enemy's, and scales that enemy's health against it. `GetSpeedPercent` does the same for speed across all enemies. The value column (index 2) is read only by `GetEnemyParameter`, as a raw number. A wiki page that wants "how rewarding is this enemy" has to redo the scan itself, and it would have to know the column layout, which only this class should know.

Value is best compared within the same kind, as health is, because boss rewards would flatten every ordinary enemy's bar. So the new percentage needs the same "max of a column among enemies of this kind" scan that health already does. Rather than copy that loop, I move it into a private helper that takes the column and the boss flag, and have both health and value call it. Speed keeps its own float loop because it compares across all enemies and parses floats, so forcing it into the integer helper would change its meaning.

Health must give exactly what it gives today. The helper starts at 0, checks `GetIsBoss(i) == isBoss` and parses the given column, which is the same loop as before. The division still has no guard, so health behaves the same even when its maximum is zero. Value is different: a whole kind could plausibly pay nothing, so the new method returns 0 when the maximum is 0 instead of dividing by zero. A test should cover a non-boss, a boss and a kind whose values are all zero. It should also check that health percentages match the old numbers.

For example, take non-boss values of 10, 20 and 40. The enemy worth 20 has no value percentage today, and afterwards `GetValuePercent` returns 20 * 100 / 40 = 50. A non-boss with health 30 against a non-boss maximum of 120 gives 25 from `GetHealthPercent` before and after. No existing caller changes. Making the wiki show the new bar is a separate step.

@@ -76,14 +76,7 @@
         /// </summary>
         public int GetHealthPercent(int id)
         {
-            int max = 0;
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (GetIsBoss(i) == GetIsBoss(id))
-                    max = System.Math.Max(max, int.Parse(rows[i][1]));
-            }
-
-            return int.Parse(rows[id][1]) * 100 / max;
+            return int.Parse(rows[id][1]) * 100 / GetMaxOfKind(1, GetIsBoss(id));
         }
 
         /// <summary>
@@ -97,5 +90,30 @@
 
             return (int)(Csv.Float(rows[id][3]) * 100 / max);
         }
+
+        /// <summary>
+        /// Reward value as a percentage of the best-paying enemy of the same kind (boss or not), 0
+        /// when no enemy of that kind gives anything.
+        /// </summary>
+        public int GetValuePercent(int id)
+        {
+            int max = GetMaxOfKind(2, GetIsBoss(id));
+            if (max == 0)
+                return 0;
+
+            return int.Parse(rows[id][2]) * 100 / max;
+        }
+
+        int GetMaxOfKind(int column, bool isBoss)
+        {
+            int max = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (GetIsBoss(i) == isBoss)
+                    max = System.Math.Max(max, int.Parse(rows[i][column]));
+            }
+
+            return max;
+        }
     }
 }
